The Procare calculator lists every service item and its cost for the chosen model, variant and interval, but it never shows what the whole service costs. Users have to add up the column themselves, which is slow and easy to get wrong when a service has many items. Add a total line below the items, with the sum in the same number format as the item costs and a label in the current app language. When no record matches, the table should stay empty and show no total line.

Today, when a service interval is picked, spinnerInterval_ItemSelected filters tempProcare down to the rows whose Model, Variant and Intervals match the current picks, and orders them by SORTNO. It clears procareInfo and then adds one TableRow per record. Each row holds a left-aligned description with weight 0.75 and a right-aligned cost with weight 0.25, formatted with "{0:N2}". Once the loop ends, the table holds only those item rows. Nothing anywhere in the fragment adds the costs together, even though the view exists to answer "what will this service cost me".

I want the sum to come from the same procareList the rows are built from. The total then always agrees with what is on screen, and it follows the same model, variant and interval filter and the same empty-pick behaviour as the rows. I will compute it once before the loop with procareList.Sum(x => x.TotalCost). TotalCost is probably a plain numeric type, since it is formatted with N2. Sum has overloads for int, long, float, double and decimal and their nullable forms, so I don't need to name the type, and the value keeps whatever precision the column has. I considered adding to a running total inside the loop. That would force me to declare the accumulator's type by hand and would mix two concerns inside a loop that only builds rows.

For the total row I copy the item row's layout: a TableRow with the same parameters, a description cell at 0.75 and a right-aligned cost cell at 0.25, so the total sits directly under the cost column. I format the amount with the same "{0:N2}" so it uses the same culture-dependent grouping and two decimals as the items. To set it apart from the items, both cells get a bold face through SetTypeface with Android.Graphics.TypefaceStyle.Bold. I write the namespace out in full rather than adding an import, in line with how the fragment already writes out Android.Views types in its method signature.

The label follows the rule every prompt in this fragment already uses. When Settings.LocaleLanguage is "en" it reads "Total", and for any other value it reads "Jumlah", which matches how the spinner prompts switch to their other-language text. I keep the choice inline as a conditional rather than adding a shared lookup, because each existing prompt makes the same check inline.

The empty case matters. Until all three picks are made, or when a combination has no records, procareList is empty. Then the table should stay blank and should not show a lonely "Total 0.00". So the total row is added only when procareList.Count is greater than zero. The clearing step at the top of the handler walks every child of procareInfo and removes it, so on the next selection the total row goes away along with the item rows. Nothing about clearing needs to change.

Some examples, assuming an en-US culture. Say a selection matches two records costing 120 and 35.5. Today the table shows those two rows, "120.00" and "35.50", and nothing else. With the change, a third bold row follows, reading "Total" and "155.50". If the records cost 1234.5 and 100, the total shows as "1,334.50", the same N2 grouping the item column uses. With LocaleLanguage set to anything other than "en", the label reads "Jumlah" and the amount is unchanged. If the picks match nothing, both today and after the change the table is empty.

The class summary at the top says an interval pick fills the table with one description-and-cost row per record. The procareInfo field comment says only that the table is rebuilt on each interval selection. Both would now be incomplete, so I will amend them to mention the trailing total row and its localized label. The item rows keep their text, order, weights and formatting.

A test should check three things. First, for a selection with several records, the last child of procareInfo is the total row, and its amount equals the N2-formatted sum of the TotalCost values shown above it. Second, the label switches between "Total" and "Jumlah" with LocaleLanguage. Third, a selection with no matching records leaves procareInfo with no children. It should also check that picking a different interval replaces the previous total instead of leaving a second one behind.

@@ -4,7 +4,8 @@
  * starts with a prompt at position 0 whose language follows Settings.LocaleLanguage. Picking a
  * model narrows the variant and interval lists to that model. Picking a variant narrows the
  * intervals to that model and variant. Picking an interval fills the table with one
- * description-and-cost row per matching record. The handlers share the cached rows in tempProcare
+ * description-and-cost row per matching record, followed by a total row whose label also follows
+ * Settings.LocaleLanguage. The handlers share the cached rows in tempProcare
  * and the current picks in the model, variant and interval fields.
  */
 using Android.App;
@@ -65,7 +66,8 @@
 		string interval = string.Empty;
 
 		/// <summary>
-		/// Table that shows the cost breakdown; it is rebuilt on each interval selection.
+		/// Table that shows the cost breakdown; it is rebuilt on each interval selection and ends
+		/// with a bold total row whenever at least one record matches.
 		/// </summary>
 		TableLayout procareInfo;
 
@@ -304,6 +306,10 @@
                 procareInfo.RefreshDrawableState();
             }
 
+            // The total is summed from the same filtered list as the rows, so it always matches
+            // the items shown above it.
+            var total = procareList.Sum(x => x.TotalCost);
+
             for (int i = 0; i < procareList.Count; i++)
             {
                 // In each row the description has weight 0.75 and the right-aligned cost has
@@ -329,6 +335,33 @@
                 procareInfo.AddView(row);
             }
 
+            // A final bold row shows the sum of all costs above, using the same weights and N2
+            // format as the item rows. It is left out when nothing matches, so an empty selection
+            // still leaves the table empty.
+            if (procareList.Count > 0)
+            {
+                var totalRow = new TableRow(Activity);
+                totalRow.SetGravity(GravityFlags.Left);
+                totalRow.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 1.0f);
+
+                var totalLabel = new TextView(Activity);
+                totalLabel.Text = Settings.LocaleLanguage == "en" ? "Total" : "Jumlah";
+                totalLabel.Gravity = GravityFlags.Left;
+                totalLabel.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 0.75f);
+                totalLabel.SetTypeface(totalLabel.Typeface, Android.Graphics.TypefaceStyle.Bold);
+
+                var totalValue = new TextView(Activity);
+                totalValue.Text = String.Format("{0:N2}", total);
+                totalValue.Gravity = GravityFlags.Right;
+                totalValue.LayoutParameters = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 0.25f);
+                totalValue.SetTypeface(totalValue.Typeface, Android.Graphics.TypefaceStyle.Bold);
+
+                totalRow.AddView(totalLabel);
+                totalRow.AddView(totalValue);
+
+                procareInfo.AddView(totalRow);
+            }
+
             procareInfo.RefreshDrawableState();
         }
 	}
